Releasing locks is written out twice: once for a single item that is undone, and once for each mount's batch at checkin. Each copy decides for itself whether the repository has a lock rule, whether the branch is excluded, which paths are lockable and which branch id is sent when there is no branch. A correction to one copy can silently miss the other, so undo and checkin could start to disagree about which locks get released. We want those decisions made in one place for both operations. Callers must see no difference, and undo and checkin must still reach the server as distinct operations.

The single-item method and the per-mount method follow the same sequence. Each gets the item handler for the repository's server, asks it for the lock rule by repository name, returns if the rule is null, returns if the branch is excluded, filters by lockable path, resolves the repository info and finally calls EditLockedItems. The only deliberate difference is the last argument: EditLockType.Undo for one item, EditLockType.Checkin for a mount.

The cause of the awkwardness is that this policy has no home of its own. It sits inside two methods that differ in the shape of their input, one taking loose parameters and the other a MountUnlockCandidates. Even the convention that a missing branch is sent as -1 appears twice, and only the undo copy carries a comment explaining it. Someone adjusting the exclusion check or the branch id has to remember the second copy, and nothing in the compiler would remind them.

I want one private static method, ReleaseLocks, that takes the workspace id, the repository spec, the branch, a list of items and the lock type. Those five values are everything the sequence depends on. The undo path wraps its item in a one-element list and passes Undo; the batch loop passes each candidate's RepSpec, Branch and Items with Checkin. The per-mount method turns into ReleaseLocks, since it already handles the general case of many items.

The code suggests another route: let the single-item method build a MountUnlockCandidates and hand it to the existing per-mount method. I prefer not to. An undone item is not a mount's batch, and the lock type would still have to travel beside the object. Calling UnlockItems from UnlockItem is worse, because that path means Checkin and the server would be told the wrong operation. Extracting only the opening checks would also leave the branch id and the final call duplicated.

Take an undo of item 42 at /art/hero.psd with a null branch, in a repository whose rule accepts that path and does not exclude the null branch. Today IsLockable returns true, brId becomes -1, and EditLockedItems receives a one-element array with Undo. With the shared method, the list holds that same item, GetLocks yields a one-element array, branch is null so brId is again -1, and the call carries Undo. The server gets the same request.

Now take item 43 at /docs/readme.txt under a rule that does not accept it. Today the undo path returns right after IsLockable, before it resolves the repository info. In the shared method GetLocks yields an empty array, the locks.Length == 0 check returns, and that check also comes before GetRepInfo. So there is still no repository lookup and no call to EditLockedItems for an item that cannot be locked.

The undo path now relies on GetLocks instead of calling IsLockable on repCmPath directly. GetLocks probably asks the filter about the path stored in each LockRepItem, so the equivalence needs LockRepItem to hand back the path it was constructed with. I expect it does, as the mount path already depends on that stored path, but it is worth checking. The LockRepItem and the list around it are also created before the rule is loaded, so a repository without a rule costs one small item and its list, which go unused.

For batches I keep the loop handling each candidate on its own, because each has its own server, rule and branch. The properties are read when the arguments are passed, slightly earlier than today, when they are read as the method proceeds. That should not matter, since they are probably plain properties. If Items were null in a repository with no rule, the shared method would still return at the null rule check before touching the list, just as the per-mount method does now.

Failures keep their present behaviour too. Nothing in either path catches exceptions, and I am not adding a handler. If the server of the second of three mounts throws, the exception still leaves the loop and the third mount is not attempted. Whether later mounts should go on after a failure is a fair question, but it is a change of behaviour and should not be slipped into a restructuring that promises none.

The public surface stays where it is. ApplyNodeOperation calls UnlockItem through the interface, and PlasticFileSystem creates the class with its parameterless constructor; neither the explicit interface signatures nor construction changes. ReleaseLocks is private, so there is no new entry point to support. I do need to confirm that the candidate's RepSpec and Branch are declared as RepositorySpec and BranchInfo, which is very likely given that they already go to the same calls as the undo parameters.

The comments need attention as well. The header says that both paths load the rule, which would stop being accurate, so it should say that both go through the shared method. The remark about Undo against Checkin names the per-mount method and has to point to UnlockItems instead. The -1 explanation belongs next to the one remaining branch id expression, where it applies to undo and checkin alike.

A test should run both entry points against a substitute item handler and compare what reaches EditLockedItems. For undo it should pin one item, the Undo type, and -1 when the branch is null. For a mount with one lockable and one non-lockable path it should pin a single item and the Checkin type. The three early exits, namely a null rule, an excluded branch and no lockable path, deserve a case on each entry point asserting that EditLockedItems is never called. That way, a later divergence between the two operations would show up at once.

@@ -1,8 +1,8 @@
 /*
  * Releases item locks on the server, either for one item as an undo or for batches grouped by
- * mount as a checkin. Both paths load the repository's lock rule from the item handler of its
- * server. They stop early when there is no rule, when the rule excludes the branch, or when no
- * path matches the rule's lockable patterns.
+ * mount as a checkin. Both go through ReleaseLocks, which loads the repository's lock rule from
+ * the item handler of its server. It stops early when there is no rule, when the rule excludes
+ * the branch, or when no path matches the rule's lockable patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +20,13 @@
             Guid wkId, RepositorySpec repSpec, string repCmPath, long itemId,
             BranchInfo currentBranch)
         {
-            IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repSpec.Server);
-            LockRule lockRule = itemHandler.GetLockRule(repSpec.Name);
-
-            if (lockRule == null)
-                return;
-
-            if (LockExcludeBranches.IsExcludedBranch(currentBranch, lockRule))
-                return;
-
-            LockedFilesFilter lockedFilesFilter = new LockedFilesFilter(lockRule.Rules);
-
-            if (!lockedFilesFilter.IsLockable(repCmPath))
-                return;
-
-            RepositoryInfo repInfo = RepositorySpecResolverProvider
-                .Get()
-                .GetRepInfo(repSpec);
-
-            LockRepItem[] items = new LockRepItem[]
+            List<LockRepItem> items = new List<LockRepItem>
             {
                 new LockRepItem(itemId, repCmPath)
             };
 
-            // When there is no branch, -1 is sent as the branch id.
-            long brId = (currentBranch != null) ? currentBranch.Id : -1;
-
-            // This uses EditLockType.Undo, while UnlockMountCandidates uses Checkin for its
-            // batches.
-            itemHandler.EditLockedItems(repInfo.Id, brId, items, wkId, EditLockType.Undo);
+            // This uses EditLockType.Undo, while UnlockItems uses Checkin for its batches.
+            ReleaseLocks(wkId, repSpec, currentBranch, items, EditLockType.Undo);
         }
 
         void IUnlockItem.UnlockItems(
@@ -59,24 +37,32 @@
 
             // Each mount is handled separately, with its own server, rule and branch.
             foreach (MountUnlockCandidates candidate in candidates)
-                UnlockMountCandidates(wkId, candidate);
+            {
+                ReleaseLocks(
+                    wkId, candidate.RepSpec, candidate.Branch, candidate.Items,
+                    EditLockType.Checkin);
+            }
         }
 
-        static void UnlockMountCandidates(
-            Guid wkId, MountUnlockCandidates candidates)
+        /// <summary>
+        /// Releases the locks of the given items that the repository's lock rule covers. The
+        /// lock type tells the server which operation releases them.
+        /// </summary>
+        static void ReleaseLocks(
+            Guid wkId, RepositorySpec repSpec, BranchInfo branch,
+            List<LockRepItem> items, EditLockType editLockType)
         {
-            IItemHandler itemHandler = CmConnection.Get().GetItemHandler(candidates.RepSpec.Server);
-            LockRule lockRule = itemHandler.GetLockRule(candidates.RepSpec.Name);
+            IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repSpec.Server);
+            LockRule lockRule = itemHandler.GetLockRule(repSpec.Name);
 
             if (lockRule == null)
                 return;
 
-            if (LockExcludeBranches.IsExcludedBranch(
-                candidates.Branch, lockRule))
+            if (LockExcludeBranches.IsExcludedBranch(branch, lockRule))
                 return;
 
             LockRepItem[] locks = GetLocks(
-                candidates.Items, new LockedFilesFilter(lockRule.Rules));
+                items, new LockedFilesFilter(lockRule.Rules));
 
             // No call is made when the filter keeps no item.
             if (locks.Length == 0)
@@ -84,11 +70,12 @@
 
             RepositoryInfo repInfo = RepositorySpecResolverProvider
                 .Get()
-                .GetRepInfo(candidates.RepSpec);
+                .GetRepInfo(repSpec);
 
-            long brId = (candidates.Branch != null) ? candidates.Branch.Id : -1;
+            // When there is no branch, -1 is sent as the branch id.
+            long brId = (branch != null) ? branch.Id : -1;
 
-            itemHandler.EditLockedItems(repInfo.Id, brId, locks, wkId, EditLockType.Checkin);
+            itemHandler.EditLockedItems(repInfo.Id, brId, locks, wkId, editLockType);
         }
 
         /// <summary>
